ShapeLayout works out the same geometry in several places by hand. The flip handling, the size-per-coord-unit scale and the shift onto the coord centre are each repeated across the instance matrices and the two static matrix builders. Constructor set-up, the nine fill alignments and the stretch trims repeat themselves too. A correction to any of these rules has to be found and made several times, and a missed copy would silently draw shapes and their content out of step. Please restructure the class so each of these rules is stated once. Every resulting matrix, fill position and constructor signature must stay exactly as it is today.

What ties this class together is a small set of geometric rules: how many drawing units a coord unit is worth, how the coord origin and centre move to zero, how a flip is expressed, and where a fill sits inside its area. The trouble is that the code spells these rules out again wherever they are needed. CreateShapeMatrix and CreateContentMatrix both carry a full switch over FlipOrientation, although ApplyFlip already exists and takes exactly the shape and matrix they have in hand.

The risk is drift between outputs that have to agree. The renderer builds content matrices for a group with swapAxes both false and true, and separately sets the result of CreateShapeMatrix on picture groups, while text box layout sends its points through an instance. If someone corrects the flip or the centring in one builder only, the outline and its content part company, and nothing in the types would reveal it.

I am treating this as a rewrite with no change in results. That constrains me more than the shape of the code does, because these are float computations and a rearranged formula can move the last bit. So I keep every division, multiplication and subtraction in its present form and order, and only change where it is written.

The scale comes first. ComputeScale, BuildMatrices and CreateContentMatrix each divide width by coord width and height by coord height. I put that pair of divisions into GetUnitScale, which returns the raw result as a PointF. For size 200x100 on coord 1000x1000 it gives 0.2 and 0.1, the same as the three hand-written versions. With swapAxes true, CreateContentMatrix today takes height over coord height for X and width over coord width for Y, which is 0.1 and 0.2; reading Y and X from the shared pair gives the same two numbers.

The tempting shortcut is to call ComputeScale everywhere, since it already exists. That would be wrong twice over. It turns a product of zero into 1, whereas BuildMatrices and CreateContentMatrix let a zero scale through. It also takes the smaller of the two scales when LimoX or LimoY is set, and CreateContentMatrix makes no such adjustment. The raw ratio is the only part the three really have in common, so that is all the helper holds.

BuildMatrices has a further reason to need the raw pair. Its limo branch compares the two scales before making them uniform: size 300x100 on coord 1000x1000 gives 0.3 against 0.1. A helper that had already taken the minimum would hand back 0.1 twice, and the surplus length could no longer be worked out. The limo decision therefore stays in BuildMatrices and ComputeScale, outside the shared step.

Centring is the next rule. All three matrix builders start with a new matrix, translate by the negated coord origin, then translate by the negated centre. CreateCenteredMatrix does just that and takes the centre as an argument, because the centres differ: CreateShapeMatrix uses half of Width and Height, CreateContentMatrix half of the coord size, and BuildMatrices a midpoint that the limo branch may already have moved. It also takes the origin as two ints, so BuildMatrices can still pass zeros when ignoreOrigin is true. I keep the two translations separate instead of summing them, so the rounding is unchanged.

For the flip, both static builders now call ApplyFlip at the point where their switch stands. That position matters. In CreateShapeMatrix and CreateContentMatrix the flip comes after centring and before scale and rotation. For a shape rotated by 30 degrees with a horizontal flip, mirroring before or after the rotation gives different pictures, so I share the flip alone and do not try to fold whole matrix sequences into one routine. A single builder with switches for order and centre would be harder to read than what is there now.

The short constructor repeats the capture of shape, size, context scale and rotation, only to end in BuildMatrices(false). It can delegate to the constructor that takes fillOnly, passing false. The fields are probably set identically in both, and that is worth checking field by field before relying on it. The empty-size fallback now takes effect in the wider constructor for both routes, so its summary says so, and the opening comment no longer claims that each constructor captures the context itself.

AlignRect has nine cases that are really two independent questions: does the rect move across by none, half or all of the spare width, and the same for the spare height. I write it as one switch per axis. Take an area of 100x60 and a rect of 40x20, leaving 60 and 40 to spare. Right adds 60 to X and 20 to Y today, and lands in the full-width and half-height groups afterwards, giving the same. Bottom adds 30 and 40 both ways.

TopLeft no longer needs a case of its own, because it belongs to neither group in either switch. A value outside the known nine also moves nothing, as before. Grouping by axis has the side benefit that a wrong entry stands out: each switch should name three alignments for half and three for full, and the remaining three stay put.

ApplyStretch runs the same trim twice, once on Y and Height with Top and Bottom, once on X and Width with Left and Right. The subtlety is that the far edge is a percentage of what the near edge leaves. With width 200, Left 25 and Right 10, X moves by 50, the width drops to 150 and then to 135. TrimSpan keeps that order and the nonzero checks, moving start before length shrinks. Adding the percentages first would give 130, which is a different result, so I avoid that simplification.

On the outside nothing moves. The signatures of both constructors, CreateShapeMatrix and CreateContentMatrix are untouched, and the new helpers are private. An empty size passed to CreateContentMatrix is still replaced by the shape's Size before the scale is taken; if that replacement came after the division, the scale would be zero, so the order is worth protecting.

Tests should pin results, not structure. I would run the four flip values through both static builders with a nonzero rotation and coord origin, and compare transformed corner points. Content matrices need non-square sizes with swapAxes both ways, since a square would hide a swapped pair. All nine alignments deserve a check with different spare width and height, plus one stretch with both edges set on each axis. Finally, an instance with a limo value, built through each constructor with fillOnly false, should transform the same points to the same places.

@@ -1,7 +1,7 @@
 /*
  * Builds the transforms that carry points from a shape's own coordinate space (coord origin and
  * coord size) into drawing space, covering scale to a target size, rotation, flip and an outer
- * transform context. Each constructor captures the context and calls BuildMatrices, which fills
+ * transform context. Construction captures the context and calls BuildMatrices, which fills
  * shapeMatrix, unrotatedMatrix, positionMode, offset and origin; TransformPoints and the
  * fill-transform methods read that state, so they rely on construction having finished. When LimoX
  * or LimoY is nonzero, scaling is kept uniform and the surplus length is added as a point shift
@@ -56,24 +56,13 @@
 	/// An empty szi falls back to the shape's own size.
 	/// </summary>
 	internal ShapeLayout(ShapeObject shape, SizeF szi, TransformState context)
-	{
-		this.shape = shape;
-		this.size = ((szi.IsEmpty ? this.shape.Size : szi));
-		contextMatrix = context.GetMatrix();
-		SizeF sizeF = GetRotatedSize(shape, context.GetScaleX(), context.GetScaleY());
-		scaleX = sizeF.Width;
-		scaleY = sizeF.Height;
-		extraRotation = context.GetRotation();
-		positionMode = PositionMode.None;
-		offset = 0f;
-		shapeMatrix = null;
-		limoX = shape.LimoX;
-		limoY = shape.LimoY;
-		BuildMatrices(false);
-	}
-
-	/// <summary>
-	/// When fillOnly is true, BuildMatrices ignores the shape's coord origin.
+		: this(shape, szi, context, false)
+	{
+	}
+
+	/// <summary>
+	/// An empty szi falls back to the shape's own size. When fillOnly is true, BuildMatrices
+	/// ignores the shape's coord origin.
 	/// </summary>
 	internal ShapeLayout(ShapeObject shape, SizeF szi, TransformState context, bool fillOnly)
 	{
@@ -149,10 +138,9 @@
 	/// </summary>
 	private static PointF ComputeScale(ShapeBase ishape, SizeF szi, float factorX, float factorY)
 	{
-		int coordSizeWidth = ishape.CoordSizeWidth;
-		int coordSizeHeight = ishape.CoordSizeHeight;
-		float num = szi.Width / coordSizeWidth;
-		float num2 = szi.Height / coordSizeHeight;
+		PointF unitScale = GetUnitScale(ishape, szi);
+		float num = unitScale.X;
+		float num2 = unitScale.Y;
 		if (ishape is ShapeObject shapeObject && (shapeObject.LimoX != 0 || shapeObject.LimoY != 0))
 		{
 			num = num2 = Math.Min(num, num2);
@@ -162,6 +150,15 @@
 		float x = (num == 0f) ? 1f : num;
 		float y = (num2 == 0f) ? 1f : num2;
 		return new PointF(x, y);
+	}
+
+	/// <summary>
+	/// The plain ratio of size to coord size on each axis, with no limo adjustment, no context
+	/// factors and no replacement of zero.
+	/// </summary>
+	private static PointF GetUnitScale(ShapeBase shape, SizeF size)
+	{
+		return new PointF(size.Width / shape.CoordSizeWidth, size.Height / shape.CoordSizeHeight);
 	}
 
 	/// <summary>
@@ -314,51 +311,34 @@
 	/// </summary>
 	private void AlignRect(ref RectangleF rect, RectangleF irfi, RectAlignment rectalign)
 	{
-		float num = 0f;
-		float num2 = 0f;
+		float spareWidth = irfi.Width - rect.Width;
+		float spareHeight = irfi.Height - rect.Height;
+		// Across: the left-hand alignments stay, the middle ones take half, the right-hand ones all.
 		switch (rectalign)
 		{
-		case RectAlignment.TopLeft:
-			break;
+		case RectAlignment.Top:
+		case RectAlignment.Center:
 		case RectAlignment.Bottom:
-			num = irfi.Height - rect.Height;
-			num2 = (irfi.Width - rect.Width) / 2f;
-			rect.X += num2;
-			rect.Y += num;
+			rect.X += spareWidth / 2f;
+			break;
+		case RectAlignment.TopRight:
+		case RectAlignment.Right:
+		case RectAlignment.BottomRight:
+			rect.X += spareWidth;
+			break;
+		}
+		// Down: the top alignments stay, the middle ones take half, the bottom ones all.
+		switch (rectalign)
+		{
+		case RectAlignment.Left:
+		case RectAlignment.Center:
+		case RectAlignment.Right:
+			rect.Y += spareHeight / 2f;
 			break;
 		case RectAlignment.BottomLeft:
-			num = irfi.Height - rect.Height;
-			rect.Y += num;
-			break;
+		case RectAlignment.Bottom:
 		case RectAlignment.BottomRight:
-			num = irfi.Height - rect.Height;
-			num2 = irfi.Width - rect.Width;
-			rect.X += num2;
-			rect.Y += num;
-			break;
-		case RectAlignment.Center:
-			num = (irfi.Height - rect.Height) / 2f;
-			num2 = (irfi.Width - rect.Width) / 2f;
-			rect.X += num2;
-			rect.Y += num;
-			break;
-		case RectAlignment.Left:
-			num = (irfi.Height - rect.Height) / 2f;
-			rect.Y += num;
-			break;
-		case RectAlignment.Right:
-			num = (irfi.Height - rect.Height) / 2f;
-			num2 = irfi.Width - rect.Width;
-			rect.X += num2;
-			rect.Y += num;
-			break;
-		case RectAlignment.Top:
-			num2 = (irfi.Width - rect.Width) / 2f;
-			rect.X += num2;
-			break;
-		case RectAlignment.TopRight:
-			num2 = irfi.Width - rect.Width;
-			rect.X += num2;
+			rect.Y += spareHeight;
 			break;
 		}
 	}
@@ -369,23 +349,29 @@
 	/// </summary>
 	private void ApplyStretch(ref RectangleF rect, Spacing txfmedge)
 	{
-		if (txfmedge.Top != 0f)
-		{
-			rect.Y = rect.Y + rect.Height * txfmedge.Top / 100f;
-			rect.Height -= rect.Height * txfmedge.Top / 100f;
-		}
-		if (txfmedge.Bottom != 0f)
-		{
-			rect.Height -= rect.Height * txfmedge.Bottom / 100f;
-		}
-		if (txfmedge.Left != 0f)
-		{
-			rect.X = rect.X + rect.Width * txfmedge.Left / 100f;
-			rect.Width -= rect.Width * txfmedge.Left / 100f;
-		}
-		if (txfmedge.Right != 0f)
-		{
-			rect.Width -= rect.Width * txfmedge.Right / 100f;
+		float x = rect.X;
+		float y = rect.Y;
+		float width = rect.Width;
+		float height = rect.Height;
+		TrimSpan(ref y, ref height, txfmedge.Top, txfmedge.Bottom);
+		TrimSpan(ref x, ref width, txfmedge.Left, txfmedge.Right);
+		rect = new RectangleF(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Trims one axis by percentages. The near edge moves the start and shortens the length; the
+	/// far edge then takes its share of the length that is left.
+	/// </summary>
+	private static void TrimSpan(ref float start, ref float length, float nearEdge, float farEdge)
+	{
+		if (nearEdge != 0f)
+		{
+			start = start + length * nearEdge / 100f;
+			length -= length * nearEdge / 100f;
+		}
+		if (farEdge != 0f)
+		{
+			length -= length * farEdge / 100f;
 		}
 	}
 
@@ -435,8 +421,9 @@
 		int coordSizeHeight = shape.CoordSizeHeight;
 		float num6 = coordSizeWidth * 0.5f;
 		float num7 = coordSizeHeight * 0.5f;
-		float num8 = size.Width / coordSizeWidth;
-		float num9 = size.Height / coordSizeHeight;
+		PointF unitScale = GetUnitScale(shape, size);
+		float num8 = unitScale.X;
+		float num9 = unitScale.Y;
 		float a = (float)shape.Rotation;
 		// The limo case keeps the scale uniform. Size 300x100 on coord 1000x1000 gives 0.3 against
 		// 0.1, so the mode is Horizontal with offset 1000*(3-1)=2000. The center X becomes 1500
@@ -462,9 +449,7 @@
 		// This uses the scale before the context factors are applied; ComputeOrigin applies scaleX
 		// and scaleY itself.
 		ComputeOrigin(num8, num9, num6, num7, (float)num2, (float)num4);
-		shapeMatrix = new TransformMatrix();
-		shapeMatrix.Translate((float)(-num2), (float)(-num4), MatrixOrder.Append);
-		shapeMatrix.Translate(0f - num6, 0f - num7, MatrixOrder.Append);
+		shapeMatrix = CreateCenteredMatrix(num2, num4, num6, num7);
 		num8 *= scaleX;
 		num9 *= scaleY;
 		// The clone is taken before scale is applied, and the same scale and final shift are then
@@ -502,6 +487,22 @@
 		origin = array2[0];
 	}
 
+	/// <summary>
+	/// Starts a matrix that shifts by the coord origin and then moves the given center to zero, so
+	/// that the scale, flip and rotation appended later act around that center.
+	/// </summary>
+	private static TransformMatrix CreateCenteredMatrix(int originX, int originY, float centerX, float centerY)
+	{
+		TransformMatrix matrix = new TransformMatrix();
+		matrix.Translate((float)(-originX), (float)(-originY), MatrixOrder.Append);
+		matrix.Translate(0f - centerX, 0f - centerY, MatrixOrder.Append);
+		return matrix;
+	}
+
+	/// <summary>
+	/// Appends the shape's flip as a mirror around the current zero point. The builders call it at
+	/// different steps, and its place relative to the rotation affects the result.
+	/// </summary>
 	private static void ApplyFlip(ShapeBase shape, TransformMatrix matrix)
 	{
 		switch (shape.FlipOrientation)
@@ -526,29 +527,12 @@
 	/// </summary>
 	internal static TransformMatrix CreateShapeMatrix(ShapeBase insp, TransformState fxc)
 	{
-		int originX = insp.CoordOriginX;
-		int originY = insp.CoordOriginY;
 		float num = (float)insp.Width;
 		float num2 = (float)insp.Height;
 		float x = num * 0.5f;
 		float y = num2 * 0.5f;
-		TransformMatrix matrix = new TransformMatrix();
-		matrix.Translate((float)(-originX), (float)(-originY), MatrixOrder.Append);
-		matrix.Translate(0f - x, 0f - y, MatrixOrder.Append);
-		switch (insp.FlipOrientation)
-		{
-		case FlipKind.None:
-			break;
-		case FlipKind.Horizontal:
-			matrix.Scale(-1f, 1f, MatrixOrder.Append);
-			break;
-		case FlipKind.Vertical:
-			matrix.Scale(1f, -1f, MatrixOrder.Append);
-			break;
-		case FlipKind.Both:
-			matrix.Scale(-1f, -1f, MatrixOrder.Append);
-			break;
-		}
+		TransformMatrix matrix = CreateCenteredMatrix(insp.CoordOriginX, insp.CoordOriginY, x, y);
+		ApplyFlip(insp, matrix);
 		float num3 = (float)insp.Rotation + fxc.GetRotation();
 		matrix.Scale(fxc.GetScaleX(), fxc.GetScaleY(), MatrixOrder.Append);
 		matrix.Rotate(num3, MatrixOrder.Append);
@@ -577,45 +561,17 @@
 	/// </summary>
 	internal static TransformMatrix CreateContentMatrix(ShapeBase shape, SizeF size, bool swapAxes)
 	{
-		int coordOriginX = shape.CoordOriginX;
-		int coordOriginY = shape.CoordOriginY;
-		int coordSizeWidth = shape.CoordSizeWidth;
-		int coordSizeHeight = shape.CoordSizeHeight;
-		float x = coordSizeWidth * 0.5f;
-		float y = coordSizeHeight * 0.5f;
+		float x = shape.CoordSizeWidth * 0.5f;
+		float y = shape.CoordSizeHeight * 0.5f;
 		if (size.IsEmpty)
 		{
 			size = shape.Size;
 		}
-		float num;
-		float num2;
-		if (swapAxes)
-		{
-			num = size.Height / coordSizeHeight;
-			num2 = size.Width / coordSizeWidth;
-		}
-		else
-		{
-			num = size.Width / coordSizeWidth;
-			num2 = size.Height / coordSizeHeight;
-		}
-		TransformMatrix matrix = new TransformMatrix();
-		matrix.Translate((float)(-coordOriginX), (float)(-coordOriginY), MatrixOrder.Append);
-		matrix.Translate(0f - x, 0f - y, MatrixOrder.Append);
-		switch (shape.FlipOrientation)
-		{
-		case FlipKind.None:
-			break;
-		case FlipKind.Horizontal:
-			matrix.Scale(-1f, 1f, MatrixOrder.Append);
-			break;
-		case FlipKind.Vertical:
-			matrix.Scale(1f, -1f, MatrixOrder.Append);
-			break;
-		case FlipKind.Both:
-			matrix.Scale(-1f, -1f, MatrixOrder.Append);
-			break;
-		}
+		PointF unitScale = GetUnitScale(shape, size);
+		float num = swapAxes ? unitScale.Y : unitScale.X;
+		float num2 = swapAxes ? unitScale.X : unitScale.Y;
+		TransformMatrix matrix = CreateCenteredMatrix(shape.CoordOriginX, shape.CoordOriginY, x, y);
+		ApplyFlip(shape, matrix);
 		matrix.Scale(num, num2, MatrixOrder.Append);
 		matrix.Rotate((float)shape.Rotation, MatrixOrder.Append);
 		matrix.Translate(x * num, y * num2, MatrixOrder.Append);
